Dragging the view far to one side, or dragging repeatedly, keeps adding to the pan angle with no limit, so the yaw written to the view can drift well past one full turn. The yaw should always stay within a single turn and look in the same direction as before.

`MouseDeltaToPanAndTilt` subtracts the horizontal drag, scaled by the field of view, from the pan the pointer went down with. Only tilt is limited: it is clamped at the poles. Pan is left as it comes. `TryPan` then writes `(2 * Math.PI) - lookAt.Pan` straight into `view.Yaw`. The start pan probably comes from the current yaw, so each new drag can build on an angle that is already out of range, and the yaw keeps growing or shrinking. The direction is still right, because sine and cosine do not care about extra turns. But anything that compares or shows the yaw sees values like 15.78 instead of 3.22, and very large angles slowly lose precision.

I want to fix this in both places. Pan gets wrapped into [0, 2π) where it is computed, so the returned `SphericalCoordinate` stays tidy for its other caller. The yaw conversion also goes through the same wrap, because 2π minus a pan in [0, 2π) lands in (0, 2π], and 2π has to fold back to 0. A small static helper keeps the two uses the same. Clamping pan like tilt would be wrong, because turning all the way around has to keep working.

The helper has to deal with C#'s `%`, which keeps the sign of the dividend, so a negative remainder needs one full turn added. A tiny negative remainder such as -1e-17 rounds to exactly 2π when a turn is added, so anything at or above a full turn maps to 0. Non-finite input comes out as NaN. Tests should cover a drag of many turns in both directions, a pan of exactly 0, and a tiny negative pan, and check that the yaw stays in [0, 2π).

Example: start pan 0.5, delta.X 1000, 0.01 radians per pixel. Pan is -9.5 and the yaw is currently about 15.7832. With the wrap, -9.5 % 2π is about -3.2168, plus 2π gives a pan of about 3.0664, and the yaw is about 3.2168. That is the same direction, two full turns lower. A pan of exactly 0 used to give yaw 2π and now gives 0, which is the same orientation.

@@ -40,12 +40,30 @@
             // the same share of the screen at any zoom; halving the field of view halves the turn
             // per pixel.
             var radiansPerPixel = MousePositionFovMultiplier * fieldOfView;
-            var pan = pointerDownSpherical.Pan - (delta.X * radiansPerPixel);
+            // Pan wraps into one full turn, so long or repeated drags do not let the angle grow
+            // without bound.
+            var pan = WrapToFullTurn(pointerDownSpherical.Pan - (delta.X * radiansPerPixel));
             // Tilt stops at straight up or straight down, so dragging past a pole does not flip
             // the view over.
             var tilt = Math.Clamp(pointerDownSpherical.Tilt + (delta.Y * radiansPerPixel), -Math.PI / 2, Math.PI / 2);
             // Radius is 1 because only the direction is used.
             return new SphericalCoordinate(pan, tilt, 1);
+        }
+
+        /// <summary>
+        /// Wraps an angle (in radians) into [0, 2π) without changing the direction it points to.
+        /// </summary>
+        private static double WrapToFullTurn(double angle)
+        {
+            var fullTurn = 2 * Math.PI;
+            var wrapped = angle % fullTurn;
+            if (wrapped < 0)
+            {
+                wrapped += fullTurn;
+            }
+
+            // Adding a full turn to a tiny negative remainder can round up to exactly one turn.
+            return wrapped >= fullTurn ? 0 : wrapped;
         }
 
         /// <summary>
@@ -83,8 +101,8 @@
                 view.FieldOfView / Math.Max(view.Zoom, View.MinZoom));
 
             // Converts back to the view's angles: tilt 0 gives pitch π/2, and the tilt range ±π/2
-            // maps to pitch 0..π.
-            view.Yaw = (2 * Math.PI) - lookAt.Pan;
+            // maps to pitch 0..π. Yaw is kept within [0, 2π) as well.
+            view.Yaw = WrapToFullTurn((2 * Math.PI) - lookAt.Pan);
             view.Pitch = lookAt.Tilt + (Math.PI / 2);
             // Yaw and pitch were changed directly, so a redraw has to be asked for.
             Viewer.RequestRedraw();
